Asking the base top bar for the energy currency dialog opens the user's dialog, because the requested currency is ignored. A request for energy should open the same fighter energy dialog as the energy button, so callers see the currency they asked for. Other currencies should behave as they do now.

ShowCurrencyDialog takes a CurrencyType but never reads it: it fetches the dialog and always calls InitialiseAsUser. OnBtnEnergy, by contrast, fetches the same kind of dialog and calls InitialiseAsFighter with CurrencyType.Energy. So the class already knows how energy has to be presented, but only the button path does it, and anyone going through the public method gets the wrong side of the dialog.

I want the choice made in one place, with both paths using it. Simply having OnBtnEnergy call ShowCurrencyDialog looks tempting, but that method is virtual and StandardTopBar overrides it, so the energy button there could start opening something else. A private, non-virtual method that picks the initialiser and wires the close handler avoids that: the public method forwards its arguments, and the button passes Energy with no callback. Branching only inside ShowCurrencyDialog would also fix the fault, but would leave two copies of the energy setup and close handling to drift apart.

With the present lines, ShowCurrencyDialog(CurrencyType.Energy) ends in InitialiseAsUser(); with the new ones it ends in InitialiseAsFighter(CurrencyType.Energy). ShowCurrencyDialog(CurrencyType.Hard) reaches InitialiseAsUser() both before and after. I limit the new branch to energy, since that is the only currency this code ties to the fighter; whether any other type belongs there still has to be checked.

On close, the order stays ClosingCurrency, UpdateFields, dialog.Close. The energy button now also reaches callback.AttemptInvoke() with null, which is already what happens when ShowCurrencyDialog is called without its optional callback, so that should be safe. The guard on m_ButtonsEnabled and m_EnergyPopout stays in the button handler, so direct requests are still not subject to it. A test should pin down that Energy and Hard initialise different sides, that a supplied callback runs after closing in both cases, and that a tap on the energy button still opens the fighter dialog on a subclass overriding ShowCurrencyDialog.

@@ -195,8 +195,19 @@
     /// <param name="callback">Post close callback</param>
     public virtual void ShowCurrencyDialog(CurrencyType type, Action callback = null)
     {
+        OpenCurrencyDialog(type, callback);
+    }
+
+    /// <summary>
+    ///     Open the dialog for a currency; energy belongs to the fighter, the rest to the user
+    /// </summary>
+    private void OpenCurrencyDialog(CurrencyType type, Action callback)
+    {
         CurrencyDialog dialog = PrefabSingleton<Dialogger>.Instance.Currency();
-        dialog.InitialiseAsUser();
+        if (type == CurrencyType.Energy)
+            dialog.InitialiseAsFighter(type);
+        else
+            dialog.InitialiseAsUser();
         dialog.BtnClose += () => {
             ClosingCurrency();
             UpdateFields();
@@ -272,15 +283,9 @@
     {
         if (!m_ButtonsEnabled || !m_EnergyPopout) return;
 
-        CurrencyDialog dialog = PrefabSingleton<Dialogger>.Instance.Currency();
-        dialog.InitialiseAsFighter(CurrencyType.Energy);
         // Closing the dialog refreshes the fields, so any energy or currency change shows straight
         // away.
-        dialog.BtnClose += () => {
-            ClosingCurrency();
-            UpdateFields();
-            dialog.Close();
-        };
+        OpenCurrencyDialog(CurrencyType.Energy, null);
     }
 
     /// <summary>
